Deleting an alias from a filter takes effect in the list immediately, and the control offers no way back. A wrong click means typing the alias in again or abandoning every other pending change to the filter, even though the deletion is not final yet.

A page hosting the control should be able to tell whether any alias deletions are still pending and undo all of them together. Restored aliases return with their last saved values, the list refreshes when something came back, and the page learns how many did. Deleting itself keeps working as it does today.

AliasList_DeleteItem fetches the cached filter through DataCache with the FilterDataLoaders.Filter loader, hands its FilterVariable table to DeleteAliasRow, and then calls AliasList.ReDataBind. From the user's side that is the end of the alias: the list redraws, and the control exposes nothing that reverses the step. The data is not necessarily gone, though. The comment in DeleteAliasRow says that Select() skips deleted rows, which only makes sense because a deleted DataRow that had been accepted before stays in its table, marked as deleted, until the changes are accepted or rejected. The material for an undo is already there, and only the way to reach it is missing.

ADO.NET gives me both halves of what I need. DataTable.Select has an overload taking a DataViewRowState, and passing DataViewRowState.Deleted with a null filter and a null sort returns exactly the rows that the plain Select() leaves out. Calling RejectChanges on such a row puts it back to its original version and the unchanged state. I call it per row and not on the whole table, because a table-wide RejectChanges would also discard aliases the user has just added and edits to aliases that were never deleted.

The other obvious route is to remember the deleted ids in the control, for instance in view state, and rebuild the rows from them. That duplicates state the table already tracks, and it would need every column value copied and written back, with the result looking like a new row when it is really an old one. Asking the table keeps a single source of truth, and it also covers deletions made in earlier postbacks, as long as the cached filter still carries them.

I restore everything at once and do not offer a choice per alias. A deleted row's current values cannot be read, so selecting one by id means reading its original version, and the page would also need some way of listing the deleted aliases to choose from. With a single undo, someone who deleted two aliases and regrets one gets both back and deletes the other again, which is a small price for a simple operation.

The surface is a public HasDeletedAliases property and a public RestoreDeletedAliases method, so the hosting page decides where its undo button sits and when it appears. The method returns the number of aliases restored and rebinds the list only when that number is above zero. Both members must look at the same table that the delete handler changes, otherwise an undo could search a different filter instance. I therefore move the DataCache lookup into GetCachedAliasRows and let the handler use it too. The handler still makes the same lookup, with the same loader, and still rebinds afterwards.

Take a filter with saved aliases 11, 12 and 13. Deleting 12 today leaves Select() returning 11 and 13, and no member of the control brings 12 back. With the new members, HasDeletedAliases is true at that point, RestoreDeletedAliases returns 1, and Select() yields all three again. Calling it a second time finds no deleted rows, returns 0 and leaves the list alone.

Now take an alias that was added in this session and never saved. Deleting a row in the added state removes it from the table outright, so the Deleted selection does not contain it. If it is the only alias deleted, HasDeletedAliases stays false and the method returns 0. That is a genuine limit of leaning on row states, and I accept it because there is no saved version to return to; the comment in DeleteAliasRow should say so. In the same way, an alias that was edited and then deleted before saving comes back with its saved values and without the edit, because RejectChanges goes to the original version.

One case still has to be checked against the dataset schema. If a user deletes an alias, adds another with the same name and then restores, the two coexist. Should the table carry a unique constraint on the name, RejectChanges would probably throw a ConstraintException, and I let that propagate because swallowing it would report a restore that did not happen. Once a save has accepted the changes, the deleted rows really are gone and there is nothing left to undo, which is the right boundary for this feature.

A test should load a filter with accepted rows, delete two of them, and check that the property is true, that the method returns 2, and that the rows come back unchanged with their original values. It should also confirm that an unrelated pending edit on a third alias survives the restore, since that is what separates the per-row approach from the table-wide one. The remaining cases are a never-saved alias that is deleted, and a call with nothing pending, which should return 0 without a rebind.

@@ -1,8 +1,9 @@
 /*
  * Edits a filter. Save copies the name, description and raw where clause onto the entity. The
  * alias list reads its rows from the entity's FilterDataSet, and deleting an alias removes a row
- * from the cached filter and rebinds. A server-side validator parses the expression with a
- * FilterProcessor and turns a ParseException into its message.
+ * from the cached filter and rebinds. A hosting page can bring deleted aliases back for as long as
+ * their deletion is still pending in that filter. A server-side validator parses the expression
+ * with a FilterProcessor and turns a ParseException into its message.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,25 @@
     protected TextArea RawWhereClause;
     protected Filters_Controls_AliasList AliasList;
 
+    // True while at least one alias deletion is pending, so that a hosting page can offer an undo
+    // only when there is something to bring back.
+    public bool HasDeletedAliases
+    {
+        get { return GetDeletedAliasRows(GetCachedAliasRows()).Length > 0; }
+    }
+
+    // Brings back every alias whose deletion is still pending and returns how many came back.
+    // The list is rebound only when it has changed.
+    public int RestoreDeletedAliases()
+    {
+        int restored = RestoreAliasRows(GetCachedAliasRows());
+
+        if (restored > 0)
+            AliasList.ReDataBind();
+
+        return restored;
+    }
+
     public override void Save()
     {
         CymeVik.Business.DataSetNS.Filters.Filter filter = Entity;
@@ -36,8 +56,7 @@
     {
        // The row is deleted from the filter that DataCache returns for the
        // FilterDataLoaders.Filter loader. It is then rebound so the list reflects the change.
-       DeleteAliasRow(DataCache.GetCachedObject<int,int,bool,bool,CymeVik.Business.DataSetNS.Filters.Filter>(
-            FilterDataLoaders.Filter).FilterDataSet.FilterVariable, entityId);
+       DeleteAliasRow(GetCachedAliasRows(), entityId);
     
         AliasList.ReDataBind();
     }
@@ -71,10 +90,18 @@
         }
     }
 
+    // Deleting and restoring must work on the same table, so both get it here.
+    private FilterDataSet.FilterVariableDataTable GetCachedAliasRows()
+    {
+        return DataCache.GetCachedObject<int,int,bool,bool,CymeVik.Business.DataSetNS.Filters.Filter>(
+            FilterDataLoaders.Filter).FilterDataSet.FilterVariable;
+    }
+
     private static void DeleteAliasRow(FilterDataSet.FilterVariableDataTable rows, int filterVariableId)
     {
         // Select() skips deleted rows, so deleting the same id again finds nothing. Only the first
-        // matching row is deleted.
+        // matching row is deleted. A row that was never saved leaves the table at once and cannot
+        // be restored.
         foreach (FilterDataSet.FilterVariableRow row in rows.Select())
             if (row.FilterVariableId == filterVariableId)
             {
@@ -84,4 +111,21 @@
 
         return;
     }
+
+    private static DataRow[] GetDeletedAliasRows(FilterDataSet.FilterVariableDataTable rows)
+    {
+        return rows.Select(null, null, DataViewRowState.Deleted);
+    }
+
+    private static int RestoreAliasRows(FilterDataSet.FilterVariableDataTable rows)
+    {
+        DataRow[] deletedRows = GetDeletedAliasRows(rows);
+
+        // Changes are rejected row by row, so added aliases and edits to other aliases are kept.
+        // A restored row has its last saved values.
+        foreach (DataRow row in deletedRows)
+            row.RejectChanges();
+
+        return deletedRows.Length;
+    }
 }
